When a customer cancels the ACH terms screen, or it times out, during signature capture, the driver still opens the signature form and makes them wait through a second screen. Stop there instead and hand the caller the terms screen's outcome, so an abandoned check is not presented for signing.

FormEntry_AchSignature shows the terms with the return fee and note through ShowAchTerms, throws the reply away, and always goes on to build a SigCapRequest for TELECHKSIGN.K3Z. The customer's answer to the first screen therefore has no influence on the second. Someone who cancels the terms is asked to sign anyway, and a lane where nobody responds runs a second form with the same timeout value before the caller hears anything.

The reply already carries what I need, because it is a FormEntryResponse with an ErrorCode. I treat "3030" and "3128" as cancel or timeout, the meaning this driver gives them in its donation prompts; whether the terms form reports the same codes on a real device still has to be checked. I return the terms reply itself and not null, since the method's return type already allows it and the caller can then see which code ended the flow. The comparison goes in a small private helper beside ShowAchTerms, which keeps the signature method readable.

I keep the stop condition narrow. If the terms reply is null or has any other code, the signature form still opens as it does now, because neither clearly says that the customer walked away. Requiring a positive decision before signing would be stricter, but I do not know what the next-only layout sends back for btn5, and a wrong guess would block good checks. One thing to check is callers that assume a non-null result is always a captured signature: after a cancel or timeout they now receive a plain form reply, so they probably need to look at ErrorCode or at the type.

For example, a terms reply with ErrorCode "3128" today leads straight to TELECHKSIGN.K3Z; with the change the method returns that same reply and SigCap is never called. A reply with ErrorCode "3133" opens the signature form both before and after. A test should pin down both stop codes with no signature request sent, plus a null reply and an unrelated code that each still reach the signature form.

@@ -222,10 +222,14 @@
         public override FormEntryResponse FormEntry_AchSignature(string terms, string returnFee, string returnNote, int timeout, CancellationToken cancelToken)
         {
           
-            // The terms screen is shown first, in next-only mode with the fee and note, before the
-            // signature form is opened. Its reply is not used, so the signature form opens
-            // regardless of how the terms screen ended.
-            ShowAchTerms(terms, timeout, cancelToken, returnFee, returnNote,true);
+            // The terms screen is shown first, in next-only mode with the fee and note. If it is
+            // cancelled or times out, its reply is returned and the signature form is not opened.
+            // Any other reply, or none, goes on to the signature form.
+            FormEntryResponse termsResponse = ShowAchTerms(terms, timeout, cancelToken, returnFee, returnNote, true);
+            if (IsCancelOrTimeout(termsResponse))
+            {
+                return termsResponse;
+            }
             SigCapRequest request = new SigCapRequest();
             request.formId = "TELECHKSIGN.K3Z";
             request.timeout = timeout;
@@ -240,6 +244,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a form reply carries one of the cancel/timeout error codes. A missing
+        /// reply does not count as either.
+        /// </summary>
+        private static bool IsCancelOrTimeout(FormEntryResponse response)
+        {
+            return response != null
+                && (response.ErrorCode == "3030" || response.ErrorCode == "3128");
         }
 
         /// <summary>
